The store picker control repeats itself in several places. The search routine builds its parameters with two if/else pairs whose branches differ only in the value passed, and the key is written out twice in each pair. The typed store code is trimmed again at every place that reads it. The name of the bound table is spelled out in more than one method. This makes it easy for the search and the Find button to drift apart. The parameter building should be compact and the trimmed code and table name should each be defined once. What the query receives, what the grid shows and how Find filters must stay exactly as they are now.

Right now `Search` sends three keys. `@IsSys` is built by an if/else on `User.IsSys`, where each branch does the same `key.Add("@IsSys")` and differs only in `"1"` or `"0"`. `@PosCode` follows the same pattern. One branch sends `txtPosCode.Text.Trim()` and the other sends `"0"`. Only the value depends on the condition, so the `key.Add` calls are duplicated noise. Anyone adding a parameter later has to remember to copy the key into both branches.

The trimmed store code is read four times across two methods. `Search` calls `txtPosCode.Text.Trim()` once in the test and again for the value. `simpleButton1_Click` does the same in its test and inside the `EscapeLikeValue` call. These must all agree, because the filter and the server query are both meant to use the code the user typed, minus surrounding spaces. A small private read-only property that returns the trimmed text gives one definition. Each method can then read it once into a local. `"FOT_Pos"` has the same problem: `LoadControl` binds `bsMain.DataMember` to it and `Search` clears `ds.Tables["FOT_Pos"]`. If those two strings ever differ, the search clears one table while the grid shows another. A private constant beside `bsMain` keeps them tied together.

I prefer a property over a helper method that builds the whole key/value list. The lists are only used once, and the meaning of each parameter reads most clearly inline. I also considered a helper that adds a key and a value together. It would save little with only three parameters and would add an indirection the rest of the file does not use. A conditional expression for each value keeps the shape of the existing code: one `key.Add`, one `val.Add` per parameter.

The semantics must not move. `@PosCode` is still always sent, with `"0"` when the box is blank after trimming. The comment above it already says this and stays true, so it remains where it is. `@IsSys` still gets the string `"1"` or `"0"`, not a boolean. The server procedure probably compares it as text, so the value type must not change. `@LocationID` is untouched, and so are the parameter order and the clear-then-merge sequence. The `//系统账套` remark moves onto its own line above the `@IsSys` pair, because the `if` it was attached to no longer exists.

Here are two examples. Suppose `User.IsSys` is true and the box holds only spaces. Today the trimmed text is `""`, so the keys are `@IsSys`, `@PosCode`, `@LocationID` with values `"1"`, `"0"` and the location. With the local `posCode` equal to `""`, the ternaries yield the same `"1"` and `"0"` in the same order. Now suppose `User.IsSys` is false and the box holds `" A01 "`. Both versions send `"0"` and `"A01"`.

For the Find button, take a box that holds `a'b%`. Today the filter becomes ` PosCode like '%a''b[%]%'`. With the trimmed value read once into `posCode` and passed to `EscapeLikeValue`, the string is identical. A blank box still takes the `RemoveFilter` branch. The escaping comment inside the branch still describes the code correctly, so it stays.

Nothing public changes. The constructor that both `F001` forms call with `(this.da, this.ds)` is untouched, as is the `da` field, and `LoadControl` and `Search` keep their signatures. The new constant and property are private. The select-all handler writes `"IsSelect"`, which also appears in the designer-generated column setup. I leave that string alone, because the designer region should not be hand-edited and a constant for one runtime use adds nothing.

A test should pin down the exact key and value lists that `Search` hands to `LoadDS`. It should cover both values of `User.IsSys` and cover blank, whitespace-only and padded store codes. It should also check that `bsMain.Filter` after a Find click matches the current string for a code containing a quote and a percent sign. Another check is that a Find click on a blank box leaves no filter. A last check is that, after `Search`, the grid's data member and the cleared table are the same table.

@@ -33,6 +33,15 @@
 		public RemotingUtility.IRDataAccess da=null;
 		private DevExpress.XtraEditors.CheckEdit ceALL;
 		private BindingSource bsMain=new BindingSource();	
+		private const string PosTable="FOT_Pos";
+
+		/// <summary>
+		/// The store code typed in the box, without surrounding spaces.
+		/// </summary>
+		private string PosCodeText
+		{
+			get{return txtPosCode.Text.Trim();}
+		}
 		
 		public F001C002()
 		{
@@ -232,7 +241,7 @@
 		public override void LoadControl()
 		{
 			bsMain.DataSource=ds;
-			bsMain.DataMember="FOT_Pos";
+			bsMain.DataMember=PosTable;
 			gcSto.DataSource=bsMain;
 			// Resetting row states here means later IsSelect ticks are the only pending changes in
 			// the table.
@@ -255,45 +264,32 @@
 		{
 			ArrayList key=new ArrayList();
 			ArrayList val=new ArrayList();
-			if(User.IsSys)//系统账套
-			{
-				key.Add("@IsSys");
-				val.Add("1");
-			}
-			else
-			{
-				key.Add("@IsSys");
-				val.Add("0");
-			}
+			string posCode=PosCodeText;
+			//系统账套
+			key.Add("@IsSys");
+			val.Add(User.IsSys?"1":"0");
 			// The @PosCode key is always sent. An empty box sends "0" instead of omitting the
 			// parameter.
-			if(txtPosCode.Text.Trim()!="")
-			{
-				key.Add("@PosCode");
-				val.Add(txtPosCode.Text.Trim());
-			}
-			else
-			{
-				key.Add("@PosCode");
-				val.Add("0");
-			}
+			key.Add("@PosCode");
+			val.Add(posCode!=""?posCode:"0");
 			key.Add("@LocationID");
 			val.Add(User.LocationID);
 
 			// Merge adds to or updates existing rows, so without this clear, rows from the
 			// previous search would remain.
-			ds.Tables["FOT_Pos"].Clear();
+			ds.Tables[PosTable].Clear();
 			ds.Merge(da.LoadDS(User.HostName,"Search_50080_1",key,val)); 
 			ds.AcceptChanges();
 		}
 		private void simpleButton1_Click(object sender, System.EventArgs e)
 		{
-			if(txtPosCode.Text.Trim()!="")
+			string posCode=PosCodeText;
+			if(posCode!="")
 			{
 				// The typed text is escaped before going into the DataView filter expression, so a
 				// quote or a wildcard in the code cannot break the expression or widen the match.
 				// An empty box removes the filter so every store is shown.
-				bsMain.Filter=" PosCode like '%"+EscapeLikeValue(txtPosCode.Text.Trim())+"%'";
+				bsMain.Filter=" PosCode like '%"+EscapeLikeValue(posCode)+"%'";
 			}
 			else
 			{
